When a player asks for their statistics to be deleted and the request does not get through, the client only asks again the next time Studio starts. Someone who leaves Studio open for days, or rarely opens it again, keeps data on the server that they asked to have removed. A pending delete should be tried again during the same session, waiting as long as the server asks and backing off when offline, with never more than one request open. The log should say when the next try comes, and the planned time should be readable. Beat timing must not change.

The comment beside the assignment in Forget says "ask again until the server confirms", but that is not what happens within a session. Forget saves the id in ForgetPending, one request goes out, and if the answer is neither a success nor a refusal, ForgetDone writes a note ending in "it is retried at the next start" and plans nothing. From there the delete depends on the player restarting Studio.

That matters more for a delete than for a beat. A lost beat costs a count, and the default case in BeatDone already plans another try from the OfflineMinutes table. A lost delete leaves data in place that a person asked to have removed, and it is the one with no plan at all. A few seconds of bad network at the wrong moment are enough.

Tick is the natural place to act, because it already turns a due time into a request and already holds back while inFlight or forgetting is set. It cannot serve a delete as it stands, though. Its first condition returns when due is null, and Forget sets due to null because consent is now no. The same condition returns when the store is killed. So the delete needs a due time of its own, looked at before the conditions that concern beats.

I considered reusing due for both and rejected it. After a failed delete the player may turn sending on again, and then a beat for a new id and a delete for the old one can both be outstanding. One field would let either plan overwrite the other, and Tick would have to guess which of them it means. A separate forgetDue keeps them independent, and the existing Due property, which the settings text reads to show the next beat, keeps its meaning.

A timer started from ForgetDone would be the other route. It would bypass Now, which a test replaces to move time forward, and it would need its own guard against a beat in flight. Going through Tick gives both for free. The order in Tick becomes: return unless started and idle, then serve a delete that is due, then apply the remaining beat conditions as they are today. If both are due, the delete goes first and the beat waits for a later Tick, so there is still one request at a time.

The kill switch deserves a deliberate choice. The delete check sits before store.Killed, so a killed store still retries. I think that is right: the switch stops usage counts, while the delete is something the player explicitly asked for, and the start path probably treats it the same way. Whether the application keeps calling Tick for a killed store is worth checking, since without those calls the retry would simply fall back to the next start.

For the length of the wait I want the rules BeatDone already applies. Rate takes the larger of RetryAfter and Next, Paused defaults to 21600 seconds, Storage to 3600, each passed through StatsInfo.Clamp. Copying those three expressions into the delete path would invite them to drift apart, so I move them into AskedWait, which returns null for any other kind. The three beat cases then fold into one that schedules the result without jitter, sets waitUntil and chooses "rate" or "paused" by kind. The numbers and states for a beat come out the same.

The offline back-off is shared in the same way. BackoffMinutes picks the table entry for a count of failures and stays on the last entry once the table runs out. The beat path still passes the old value of offline and raises it afterwards, so its sequence is unchanged. The delete keeps its own counter, forgetTries, because failures of one kind should not lengthen the waits of the other. A wait named by the server does not raise that counter, since the server was reached and said how long to hold off.

One kind should not be retried in the session. When a beat gets Stop, BeatDone says nothing more is sent in this session. A Stop on a delete is probably classed as a refusal already, but if one arrives in the last branch of ForgetDone I leave forgetDue null and keep the present wording about the next start. That is the cautious reading, and ForgetPending still stands.

Take an offline answer first. Today ForgetDone notes that the request did not reach the server, and a Tick an hour later does nothing for the delete, because due is null. With the new lines forgetTries is 0, so the wait is OfflineMinutes[0] minutes; the first Tick at or after that time sends the delete again, and a second failure uses entry 1 if the table has one.

Now take a Storage answer without Next. Today the outcome is the same note and no plan. With the new lines AskedWait returns Clamp(3600), and provided the clamp leaves 3600 alone, forgetDue lands 3600 seconds ahead and the note ends with "it is retried in 60 minute(s)". A Rate answer with RetryAfter 90 and no Next gives 90 before the clamp; if that is kept, the note rounds up to 2 minutes, so the log never promises an earlier try than the plan.

A few orderings need care. The player can ask again while a retry is waiting. Forget then clears forgetDue and sets forgetTries to 0, so the new request goes out at once and the waits start over, without a leftover plan firing behind it. The retry clears forgetDue before it sends, so a Background that runs synchronously, as a test would likely use, can plan the following try from ForgetDone without having it wiped afterwards. If ForgetPending has gone by the time a retry is due, the plan is dropped and Tick carries on to the beat.

Callers see little difference. The callback given to Forget still gets the answer to the first request, and later retries run without a callback, so it is not called twice; the interface learns of a later success through Changed. ForgetDue is a new read-only property beside Due, which a status text could use and a test needs. Nothing new is stored: both fields live in memory, and ForgetPending already carries the request over a restart.

Tests should pin an offline delete followed by a Tick just before ForgetDue, which sends nothing, and one at it, which posts the same id once. They should also cover the longer second wait, a server-named wait, a killed store that still retries, a success that ends the tries, and a delete and a beat due together, where the delete goes first. The existing beat cases for Rate, Paused, Storage and offline should pass as they are. Any test that asserts silence after a failed delete, however far the clock moves, would need to expect the retry.

@@ -3,8 +3,9 @@
  * beat is due, and sends delete requests. Tick turns a due time into one beat built by Next. The
  * request runs through Background, and its answer returns through ToUi to BeatDone, which records
  * it and plans the next send from the answer's kind. The inFlight and forgetting flags keep at
- * most one request open, and a delete asked for during a beat waits in queuedForget. Start must
- * run before Tick sends anything.
+ * most one request open, and a delete asked for during a beat waits in queuedForget. A delete
+ * that got no final answer is planned again in forgetDue, which Tick serves before a beat. Start
+ * must run before Tick sends anything.
  */
 using System;
 using System.Threading;
@@ -45,10 +46,18 @@
         /// forgetDone as the callback.
         /// </summary>
         string queuedForget;
+        /// <summary>
+        /// When Tick sends the delete in ForgetPending again, and how many tries in a row failed
+        /// without the server naming a wait. Neither is stored; ForgetPending alone outlives the
+        /// session.
+        /// </summary>
+        DateTime? forgetDue;
+        int forgetTries;
 
         public StatsClient(StatsStore s) { store = s; }
         public StatsStore Store { get { return store; } }
         public DateTime? Due { get { return due; } }
+        public DateTime? ForgetDue { get { return forgetDue; } }
         public DateTime? WaitUntil { get { return waitUntil; } }
         public bool InFlight { get { return inFlight; } }
         public bool Forgetting { get { return forgetting; } }
@@ -264,12 +273,16 @@
         }
 
         /// <summary>
-        /// Sends only when started, idle, due and not killed. A disk kill, a missing transport or a
-        /// failed Problem check each clears due, so nothing is retried until something plans again.
+        /// Sends one request at most, and only when started and idle. A delete whose retry is due
+        /// goes first, even when killed. A beat needs a due time and no kill; a disk kill, a missing
+        /// transport or a failed Problem check each clears due, so no beat goes out until something
+        /// plans again.
         /// </summary>
         public void Tick()
         {
-            if (!started || inFlight || forgetting || due == null || store.Killed || Now() < due.Value) return;
+            if (!started || inFlight || forgetting) return;
+            if (RetryForget()) return;
+            if (due == null || store.Killed || Now() < due.Value) return;
             if (!On || stopped) { due = null; Changed(); return; }
             if (KilledNow())
             {
@@ -375,23 +388,13 @@
                     }
                     break;
                 case StatsKind.Rate:
-                    // Waits the larger of RetryAfter and Next without jitter, and waitUntil
-                    // exposes that time.
-                    Schedule(StatsInfo.Clamp(Math.Max(a.RetryAfter, a.Next ?? 0)), false);
+                case StatsKind.Paused:
+                case StatsKind.Storage:
+                    // Waits what AskedWait reads from the answer, without jitter, and waitUntil
+                    // exposes that time. Paused and Storage both report the paused state.
+                    Schedule(AskedWait(a).Value, false);
                     waitUntil = due;
-                    state = "rate";
-                    break;
-                case StatsKind.Paused:
-                    // Paused defaults to six hours and Storage below to one hour; both report the
-                    // paused state.
-                    Schedule(StatsInfo.Clamp(a.Next ?? 21600), false);
-                    waitUntil = due;
-                    state = "paused";
-                    break;
-                case StatsKind.Storage:
-                    Schedule(StatsInfo.Clamp(a.Next ?? 3600), false);
-                    waitUntil = due;
-                    state = "paused";
+                    state = a.Kind == StatsKind.Rate ? "rate" : "paused";
                     break;
                 case StatsKind.Stop:
                     stopped = true;
@@ -400,13 +403,10 @@
                     Note("stats: the server answered " + a.Status + (a.Error != null ? " " + a.Error : "") + (a.Why != null ? " (" + a.Why + ")" : "") + "; nothing more is sent in this session");
                     break;
                 default:
-                    // Backs off by consecutive failures: the first uses OfflineMinutes[0], each
-                    // later one the next entry, and the last entry repeats once the table runs
-                    // out. Every kind not handled above lands here.
-                    int i = Math.Min(offline, StatsInfo.OfflineMinutes.Length - 1);
-                    int m = StatsInfo.OfflineMinutes[i];
+                    // Backs off by consecutive failures through BackoffMinutes. Every kind not
+                    // handled above lands here.
+                    due = now.AddMinutes(BackoffMinutes(offline));
                     offline++;
-                    due = now.AddMinutes(m);
                     waitUntil = null;
                     state = "offline";
                     break;
@@ -423,9 +423,66 @@
         }
 
         /// <summary>
+        /// The wait after the given number of earlier failures in a row: none uses
+        /// OfflineMinutes[0], each further one the next entry, and the last entry repeats once the
+        /// table runs out.
+        /// </summary>
+        static int BackoffMinutes(int failures)
+        {
+            return StatsInfo.OfflineMinutes[Math.Min(failures, StatsInfo.OfflineMinutes.Length - 1)];
+        }
+
+        /// <summary>
+        /// The seconds a server that is busy or closed wants to be left alone, or null for every
+        /// other kind. Rate takes the larger of RetryAfter and Next, Paused defaults to six hours
+        /// and Storage to one hour.
+        /// </summary>
+        static int? AskedWait(StatsAnswer a)
+        {
+            switch (a.Kind)
+            {
+                case StatsKind.Rate: return StatsInfo.Clamp(Math.Max(a.RetryAfter, a.Next ?? 0));
+                case StatsKind.Paused: return StatsInfo.Clamp(a.Next ?? 21600);
+                case StatsKind.Storage: return StatsInfo.Clamp(a.Next ?? 3600);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Plans the next try of a delete that got no final answer and returns the wait in seconds.
+        /// After Stop nothing more is sent in this session, so it plans nothing and returns null.
+        /// </summary>
+        int? PlanForgetRetry(StatsAnswer a)
+        {
+            forgetDue = null;
+            if (a.Kind == StatsKind.Stop) return null;
+            int? wait = AskedWait(a);
+            if (wait == null)
+            {
+                wait = BackoffMinutes(forgetTries) * 60;
+                forgetTries++;
+            }
+            forgetDue = Now().AddSeconds(wait.Value);
+            return wait;
+        }
+
+        /// <summary>
+        /// Hands a due delete to RunForget and returns true, so that Tick leaves the beat for later.
+        /// forgetDue is cleared first, because ForgetDone may plan the next try before this returns.
+        /// </summary>
+        bool RetryForget()
+        {
+            if (forgetDue == null || Now() < forgetDue.Value) return false;
+            forgetDue = null;
+            if (store.ForgetPending == null) return false;
+            RunForget(store.ForgetPending, null);
+            return true;
+        }
+
+        /// <summary>
         /// Answers done with null when there is no id or a delete is already running. Otherwise it
-        /// sets consent to no and saves the id in ForgetPending before the request, so Start can
-        /// retry it after a restart.
+        /// sets consent to no and saves the id in ForgetPending before the request, so Tick can
+        /// retry it later in the session and Start after a restart.
         /// </summary>
         public void Forget(Action<StatsAnswer> done)
         {
@@ -440,6 +497,8 @@
             store.Bound = Binding;
             store.ClearPending();
             store.ForgetPending = id; // ask again until the server confirms
+            forgetDue = null; // the player's own request replaces a planned retry and starts the waits over
+            forgetTries = 0;
             store.ForgetRefused = null;
             due = null;
             waitUntil = null;
@@ -513,7 +572,10 @@
             }
             else
             {
-                Note("stats: the delete request did not reach the server (" + (a.Status > 0 ? a.Status + (a.Error != null ? " " + a.Error : "") : a.Why ?? "offline") + "); it is retried at the next start");
+                // ForgetPending stays, so a session that ends before the retry leaves it to Start.
+                int? wait = PlanForgetRetry(a);
+                string again = wait == null ? "at the next start" : "in " + (wait.Value + 59) / 60 + " minute(s)";
+                Note("stats: the delete request did not reach the server (" + (a.Status > 0 ? a.Status + (a.Error != null ? " " + a.Error : "") : a.Why ?? "offline") + "); it is retried " + again);
             }
             Save();
             Changed();
